When the launch pad page appears, its Wi-Fi check leaves no trace. If the device settings fail to open, a developer cannot tell whether the check was skipped and why, whether Wi-Fi was already connected, or whether nothing was there to open the settings. Each appearance should leave debug output that explains its outcome, without revealing the stored password. What the page does must not change.

OnAppearing folds five tests into one condition: settings already opened, connected to a controller, connected to an access point, a connection attempt in progress, and a blank password. If any of them stops the check, the whole block is passed over silently. The quiet paths continue inside the block. A true result from GetWifiConnectionStatus does nothing, and OpenWiFiSettings?.Invoke () does nothing when no callback is set. From outside, apart from any info message shown before a null callback, all of these look the same: the page shows and no settings open. The null callback is the most misleading, because IsSettingsPageOpened has already been set to true by then, so later appearances skip the check as if settings had really opened.

Writing out all five values on one line would be the smallest step, but it would read every property each time, whereas the && chain stops at the first one that fails. It would also leave the reader to work out which value mattered. I prefer a small helper that tests the same five things in the same order and returns a short reason, or null when the check should go ahead. The decision and its explanation then come from one place and cannot drift apart. The password is only tested for being blank, and its value never goes into a message.

For output I use System.Diagnostics.Debug, fully qualified so that no import is needed. It writes only in builds that define DEBUG, which suits a developer aid and keeps release builds quiet. I read OpenWiFiSettings once into a local, so that the message and the invocation refer to the same callback. The flag is still set before that point, even when the callback is null; changing that would alter behaviour, and here I only want it to be noticeable.

Take an appearance where the four flags are false and the password is empty. Today the condition is false, nothing is written and LaunchPadView.Appearing() runs. With the change the output reads "LaunchPad Wi-Fi check: skipped, no stored password", and Appearing() still runs. Now take a stored password, no Wi-Fi and a null callback. Today the flag becomes true and nothing opens or is written. Afterwards there is a "checking connection status" line, then "not connected, but no settings callback is set, so nothing opens". The next appearance reports "skipped, settings already opened". Both the main page and the program options view model create their own LaunchPad, so a fresh page can probably hit that skip too, as the flag lives on ControllerManager.Instance.

If GetWifiConnectionStatus throws, the exception escapes as it does now, and the "checking" line is left without an outcome after it. The same gap shows while the user has yet to dismiss the info message, since the "not connected" line comes just before settings are invoked. A test should pin one message per skip reason, the first reason winning when several hold, both callback cases and the connected case. It should also confirm that the password never appears in the output and that the callback is still invoked exactly once.

@@ -39,14 +39,30 @@
 
         }
 
+        // Returns why the Wi-Fi check is not needed, or null when it has to run.
+        // The password itself must never be part of the text.
+        private static string GetWifiCheckSkipReason() {
+            if (ControllerManager.Instance.IsSettingsPageOpened) return "settings already opened";
+            if (ApplicationOptions.IsConnectedToController) return "connected to controller";
+            if (ControllerManager.Instance.IsConnectedToAccessPoint) return "connected to access point";
+            if (ControllerManager.Instance.IsInProcessOfConnecting) return "connection attempt in progress";
+            if (string.IsNullOrWhiteSpace (ApplicationOptions.Password)) return "no stored password";
+            return null;
+        }
+
+        private static void LogWifiCheck(string outcome) {
+            System.Diagnostics.Debug.WriteLine("LaunchPad Wi-Fi check: " + outcome);
+        }
+
         protected async override void OnAppearing() {
 
             // check only first time
-            if (!ControllerManager.Instance.IsSettingsPageOpened
-                && !ApplicationOptions.IsConnectedToController
-                && !ControllerManager.Instance.IsConnectedToAccessPoint
-                && !ControllerManager.Instance.IsInProcessOfConnecting
-                && !string.IsNullOrWhiteSpace (ApplicationOptions.Password)){
+            string skipReason = GetWifiCheckSkipReason();
+            if (skipReason != null){
+                LogWifiCheck("skipped, " + skipReason);
+            }
+            else {
+                LogWifiCheck("checking connection status");
                 
                 if (! await scanWifiInstance.GetWifiConnectionStatus()){
                     // If no message box service is registered, the message is skipped but settings
@@ -61,7 +77,14 @@
                     // Set before opening settings, so later appearances skip this check while the
                     // flag stays set.
                     ControllerManager.Instance.IsSettingsPageOpened = true;
-                    ControllerManager.Instance.OpenWiFiSettings?.Invoke ();
+                    var openWiFiSettings = ControllerManager.Instance.OpenWiFiSettings;
+                    LogWifiCheck(openWiFiSettings != null
+                        ? "not connected, opening device settings"
+                        : "not connected, but no settings callback is set, so nothing opens");
+                    openWiFiSettings?.Invoke ();
+                }
+                else {
+                    LogWifiCheck("already connected");
                 }
             }
             // Runs on every appearance, whatever the Wi-Fi check did.
